Loading a map whose bigMapIndex lies outside the scene lightmap table (anything above 3, or a negative index) throws an index error in lightMappingStart. The method then stops before any lightmaps are assigned. Only smallMapIndex above 14 has a fallback today. The ground pair, meanwhile, already treats every unlisted map as pair 0 and 1. Any index the table cannot serve should fall back to entry [0,0], as the small-map overflow does. The ground pair should come from the same map entry as the scene lightmap, so the slots always describe one consistent map.

The method picks the scene lightmap from MapCastLightMap.castArray. It uses the current bigMapIndex and smallMapIndex unless smallMapIndex is above 14, in which case it uses entry [0,0]. It then chooses a ground texture pair through a run of twelve if statements on the same two GameData values, with groundIndex starting at 0. Finally it builds three LightmapData slots and assigns them in one go.

The two decisions guard their inputs differently. The ground chain is safe for any input: an unlisted combination keeps pair 0 and 1, and the comment says this includes any bigMapIndex above 3. The scene lookup only guards the second index, and only against values above 14. With bigMapIndex 4 and smallMapIndex 3 it reads castArray[4,3]. The ground chain lists only big maps 0 to 3, so castArray very probably has four rows, and that read throws IndexOutOfRangeException. A negative index on either side throws too. The throw happens before LightmapSettings.lightmaps is assigned, so the call ends without setting the new lightmaps.

I want one place that settles which map entry is lit. It should start from the two GameData indices and reset both to 0 when smallMapIndex is above 14, when either index is negative, or when either index reaches castArray.GetLength(0) or GetLength(1). I keep the existing 14 rule alongside the bounds check rather than replacing it. If castArray happens to have more than fifteen columns, dropping the rule would change which scene map small maps 15 and up receive, and this fix should not do that. The scene texture is then loaded once from castArray[sceneBig,sceneSmall], and the if/else around two near-identical Load calls goes away.

The ground chain then switches from the GameData values to sceneBig and sceneSmall, so the pair always belongs to the entry whose scene map sits in slot 0. Today the two only agree because every fallback happens to land on pair 0. Map 0, small map 15 is listed explicitly as pair 0, and everything else falls through to the default. Once the chain reads the resolved indices, the smallMapIndex==15 test can never be true, because the resolution has already reset 15 to 0. I drop it rather than leave a dead condition. The comment about unlisted maps and bigMapIndex above 3 also needs rewording to say the pair now follows the loaded scene entry.

I considered adding a bigMapIndex range check to the existing condition and leaving the ground chain alone. That would stop the crash, but it leaves two separate ideas of "which map is this". I also looked at moving slot 0 or resizing mapData. The comments say renderers' lightmap indices depend on that fixed layout, so the slot code stays as it is.

Some examples. With bigMapIndex 2 and smallMapIndex 7, both versions load castArray[2,7] and ground pair 16 and 17. With bigMapIndex 0 and smallMapIndex 15, the present code loads castArray[0,0] and picks pair 0 and 1 through the explicit 15 test. The new code resolves to 0,0 and reaches pair 0 and 1 through the smallMapIndex==0 test, so the result is the same. With bigMapIndex 4 and smallMapIndex 3, the present code throws on the scene lookup. The new code loads castArray[0,0], picks pair 0 and 1, and assigns all three slots.

Edge cases are negative indices, which now fall back instead of throwing, and an index exactly equal to a castArray dimension, which the >= comparison catches. GetLength assumes castArray is a rectangular two-dimensional array, and the [a,b] indexing suggests it probably is. No caller-visible name changes. Callers keep calling lightMappingStart through the controller's ct_lightMapping field, and the public tmp1, tmp2 and lightMapFar fields are filled as before for every in-range map.

A test should drive lightMappingStart with an in-range pair, smallMapIndex 15, bigMapIndex 4 and a negative index. It should check that none of them throws, that all of them leave three slots in LightmapSettings.lightmaps, and that the fallback cases carry castArray[0,0] in slot 0 with ground textures 0 and 1 in slots 1 and 2.

@@ -12,78 +12,81 @@
   public void lightMappingStart()
   {
  	
- 	 // Small maps beyond 14 reuse the scene lightmap of entry [0,0].
- 	 if(GameData.smallMapIndex>14)
+ 	 // Small maps beyond 14, and any index that castArray cannot serve, reuse the scene lightmap of entry [0,0].
+ 	 int sceneBig=GameData.bigMapIndex;
+ 	 int sceneSmall=GameData.smallMapIndex;
+ 	 if(sceneSmall>14 || sceneBig<0 || sceneSmall<0
+ 	    || sceneBig>=MapCastLightMap.castArray.GetLength(0)
+ 	    || sceneSmall>=MapCastLightMap.castArray.GetLength(1))
  	 {
- 	 	lightMapFar[0]=Resources.Load("Scene/LightMap/Scene/"+MapCastLightMap.castArray[0,0]) as Texture2D;
+ 	 	sceneBig=0;
+ 	 	sceneSmall=0;
  	 }
- 	 else
- 	 {
-	
- 	 	//小地图贴图
- 	 	lightMapFar[0]=Resources.Load("Scene/LightMap/Scene/"+MapCastLightMap.castArray[GameData.bigMapIndex,GameData.smallMapIndex]) as Texture2D;
- 	 }
+ 	 
+ 	 //小地图贴图
+ 	 lightMapFar[0]=Resources.Load("Scene/LightMap/Scene/"+MapCastLightMap.castArray[sceneBig,sceneSmall]) as Texture2D;
  	 
  	 //设置地面图
  	int groundIndex=0;
  	// Each ground choice names a pair of textures, groundIndex and groundIndex+1, so only even
- 	// values are used. Any map not listed keeps pair 0 and 1, as does any bigMapIndex above 3.
- 	if((GameData.bigMapIndex==0  &&(GameData.smallMapIndex==0 || GameData.smallMapIndex==3 || GameData.smallMapIndex==5 || GameData.smallMapIndex==9 || GameData.smallMapIndex==11 || GameData.smallMapIndex==15))
+ 	// values are used. The pair follows the scene entry loaded above, so a map that falls back to
+ 	// entry [0,0] gets pair 0 and 1, as does any entry not listed here.
+ 	if((sceneBig==0  &&(sceneSmall==0 || sceneSmall==3 || sceneSmall==5 || sceneSmall==9 || sceneSmall==11))
  	  )
  	{
  		groundIndex=0;
  	}
- 	if((GameData.bigMapIndex==0  &&(GameData.smallMapIndex==1 || GameData.smallMapIndex==4 || GameData.smallMapIndex==6 || GameData.smallMapIndex==10 || GameData.smallMapIndex==12))
+ 	if((sceneBig==0  &&(sceneSmall==1 || sceneSmall==4 || sceneSmall==6 || sceneSmall==10 || sceneSmall==12))
  	  )
  	{
  		groundIndex=2;
  	}
- 	if((GameData.bigMapIndex==0  &&(GameData.smallMapIndex==2 || GameData.smallMapIndex==7 || GameData.smallMapIndex==8 || GameData.smallMapIndex==13 || GameData.smallMapIndex==14))
+ 	if((sceneBig==0  &&(sceneSmall==2 || sceneSmall==7 || sceneSmall==8 || sceneSmall==13 || sceneSmall==14))
  	  )
  	{
  		groundIndex=4;
  	}
- 	if((GameData.bigMapIndex==1  &&(GameData.smallMapIndex==0 || GameData.smallMapIndex==3 || GameData.smallMapIndex==4 || GameData.smallMapIndex==6 || GameData.smallMapIndex==11))
+ 	if((sceneBig==1  &&(sceneSmall==0 || sceneSmall==3 || sceneSmall==4 || sceneSmall==6 || sceneSmall==11))
  	  )
  	{
  		groundIndex=6;
  	}
- 	if((GameData.bigMapIndex==1  &&(GameData.smallMapIndex==1 || GameData.smallMapIndex==7 || GameData.smallMapIndex==8 || GameData.smallMapIndex==10 || GameData.smallMapIndex==13))
+ 	if((sceneBig==1  &&(sceneSmall==1 || sceneSmall==7 || sceneSmall==8 || sceneSmall==10 || sceneSmall==13))
  	  )
  	{
  		groundIndex=8;
  	}
- 	if((GameData.bigMapIndex==1  &&(GameData.smallMapIndex==2 || GameData.smallMapIndex==5 || GameData.smallMapIndex==9 || GameData.smallMapIndex==12 || GameData.smallMapIndex==14))
+ 	if((sceneBig==1  &&(sceneSmall==2 || sceneSmall==5 || sceneSmall==9 || sceneSmall==12 || sceneSmall==14))
  	  )
  	{
  		groundIndex=10;
  	}
- 	if((GameData.bigMapIndex==2  &&(GameData.smallMapIndex==0 || GameData.smallMapIndex==2 || GameData.smallMapIndex==6 || GameData.smallMapIndex==10 || GameData.smallMapIndex==12))
+ 	if((sceneBig==2  &&(sceneSmall==0 || sceneSmall==2 || sceneSmall==6 || sceneSmall==10 || sceneSmall==12))
  	  )
  	{
  		groundIndex=12;
  	}
- 	if((GameData.bigMapIndex==2  &&(GameData.smallMapIndex==3 || GameData.smallMapIndex==8 || GameData.smallMapIndex==9 || GameData.smallMapIndex==11 || GameData.smallMapIndex==13))
+ 	if((sceneBig==2  &&(sceneSmall==3 || sceneSmall==8 || sceneSmall==9 || sceneSmall==11 || sceneSmall==13))
  	  )
  	{
  		groundIndex=14;
  	}
- 	if((GameData.bigMapIndex==2  &&(GameData.smallMapIndex==1 || GameData.smallMapIndex==4 || GameData.smallMapIndex==5 || GameData.smallMapIndex==7 || GameData.smallMapIndex==14))
+ 	if((sceneBig==2  &&(sceneSmall==1 || sceneSmall==4 || sceneSmall==5 || sceneSmall==7 || sceneSmall==14))
  	  )
  	{
  		groundIndex=16;
  	}
- 	if((GameData.bigMapIndex==3  &&(GameData.smallMapIndex==0 || GameData.smallMapIndex==2 || GameData.smallMapIndex==6 || GameData.smallMapIndex==9 || GameData.smallMapIndex==11))
+ 	if((sceneBig==3  &&(sceneSmall==0 || sceneSmall==2 || sceneSmall==6 || sceneSmall==9 || sceneSmall==11))
  	  )
  	{
  		groundIndex=18;
  	}
- 	if((GameData.bigMapIndex==3  &&(GameData.smallMapIndex==1 || GameData.smallMapIndex==4 || GameData.smallMapIndex==7 || GameData.smallMapIndex==10 || GameData.smallMapIndex==13))
+ 	if((sceneBig==3  &&(sceneSmall==1 || sceneSmall==4 || sceneSmall==7 || sceneSmall==10 || sceneSmall==13))
  	  )
  	{
  		groundIndex=20;
  	}
- 	if((GameData.bigMapIndex==3  &&(GameData.smallMapIndex==3 || GameData.smallMapIndex==5 || GameData.smallMapIndex==8 || GameData.smallMapIndex==12 || GameData.smallMapIndex==14))
+ 	if((sceneBig==3  &&(sceneSmall==3 || sceneSmall==5 || sceneSmall==8 || sceneSmall==12 || sceneSmall==14))
  	  )
  	{
  		groundIndex=22;
